On machines with 256-bit vector registers, ChaCha20 still encrypts at most four blocks at a time, so long inputs use only half of the available register width. Bulk encryption should use the full width where the hardware offers it. The output must stay byte for byte the same for every length and start counter, in both the IETF variant and the original variant with its 64-bit counter, including in-place use. Machines without such registers should behave as before, and the existing switch that disables SIMD must still force everything through the scalar version.

The keystream function Strom has one vectorised route today. If Vector128 is hardware accelerated and OhneSimd is not set, it takes the input in steps of four blocks as long as at least 4 * BlockLaenge bytes remain and word 12 is no greater than uint.MaxValue - 3. Everything else goes to the scalar loop. The guard asks only about Vector128, so a processor with 256-bit registers does the same work as one with 128-bit registers.

That matters for the callers with bulk data. The AEAD code passes a whole plaintext or ciphertext to Verschluessele in one call, starting at counter 1, so a large message is one long run of this loop. Callers that encrypt only a packet length field are far below any vector threshold and neither gain nor lose.

ChaCha20 suits widening because blocks depend on each other only through the counter. In the four-block layout each register holds one state word for four blocks and each lane is one block. Going to eight lanes leaves the arithmetic untouched: the same quarter round, the same rotations by 16, 12, 8 and 7, and the same addition of the starting words at the end. Only the counter vector differs, with offsets 0 to 7 instead of 0 to 3.

I therefore add Acht beside Vier and run it first, inside the existing SIMD branch. Its loop asks for Vector256.IsHardwareAccelerated, at least 8 * BlockLaenge bytes and word 12 no greater than uint.MaxValue - 7. What it leaves flows into the four-block loop and then into the scalar loop. Because it sits behind the condition that already tests OhneSimd, the switch covers both widths without a second flag, and I only have to put its description into the plural.

Replacing Vier altogether would be wrong. Inputs of 256 to 511 bytes would fall back to scalar code on every machine, and processors with only 128-bit vectors would lose their fast path entirely. A cascade of eight, four, one keeps what exists and costs one more loop condition for short inputs.

Take 1000 bytes starting at counter 1. Under the present condition the four-block loop runs three times, consumes 768 bytes and leaves 232 for the scalar loop at counter 13. With the wider loop, Acht runs once for 512 bytes and moves the counter to 9. Of the remaining 488 bytes Vier takes 256, which again brings the counter to 13 with 232 bytes left. The scalar part is the same, and three vector passes become two. For very long inputs the number of passes is roughly halved.

The counter limit is the delicate part. Acht gives its lanes z12 to z12+7 and never carries into word 13, so it may only start while z12+7 still fits. At 0xFFFFFFF8 the last lane gets 0xFFFFFFFF, which is allowed. At 0xFFFFFFF9 the last lane would wrap to 0 with the wrong word 13, so the loop must not take it. Vier can still take four blocks there and reach 0xFFFFFFFD, after which its own condition fails and the scalar loop carries block by block.

After a pass from 0xFFFFFFF8, adding 8 makes word 12 exactly 0. With zaehler64 set, word 13 then has to grow by one, so the new loop does that directly after the addition. No other admitted start value lands on 0, because every smaller one ends at 0xFFFFFFFF or below. In the 32-bit variant no input may follow such a wrap. That rests on the length check in Verschluessele, as my comment there says, and the new loop does not relax it.

One consequence is harmless but worth knowing. If a 64-bit stream arrives at exactly 0xFFFFFFFC with plenty of input left, the eight-block loop stops, the four-block loop presumably steps to 0 with the carry, and the rest of that call continues four blocks at a time. The bytes are right and only the speed of that call drops. Returning to the wider loop would need an outer loop for a case that occurs once in 2^32 blocks, so I leave it.

For the output I considered a transpose built from 256-bit instructions. It needs unpacking within the 128-bit halves followed by permutes across them, which brings x86-specific calls and a second set of ordering rules. Schreibe4 already does the job for four lanes. Schreibe8 simply hands it the lower halves for blocks 0 to 3 and the upper halves, 256 bytes further on, for blocks 4 to 7. That gives up a little of the possible gain, but the byte order has one definition and the risk is much smaller.

The memory access has to be checked again, since Xor loads and stores without bounds checks. For Acht the highest access starts at 48 + 256 + 192 = 496 and ends at 512, exactly the length of the slices the loop passes. The comment in Xor speaks only of Vier and 256 bytes, so I extend it. In-place use keeps working because each 16-byte chunk is still loaded before it is stored at the same position.

The rotations get Vector256 overloads under the same names, so the quarter round reads the same in both widths. Rotations by 16 and 8 are byte shuffles. Vector256.Shuffle indexes across all 32 bytes, so the upper half needs indices 16 to 31 and not a repeat of 0 to 15. Repeating them would silently copy blocks 0 to 3 into the upper lanes. Rotations by 12 and 7 are two shifts joined with OR. I add no ARM branch, since ARM's AdvSimd registers are 128 bits wide and Vector256 is not reported as accelerated there.

Nothing a caller can observe changes except speed: no signature, exception or result. Vector256.IsHardwareAccelerated is a constant to the JIT, so on narrower machines the new loop should disappear entirely.

A test should compare the output with OhneSimd set and unset, for every length from 0 to a little over 1024 bytes, so that all combinations of the three loops occur. The boundary lengths 511, 512, 767 and 768 deserve explicit cases, as does encrypting in place. For the 64-bit variant the start counters should run from 0xFFFFFFF0 to 0xFFFFFFFF with 1024 bytes of input, which covers the last start admitted to Acht, the first one refused and the carry into word 13. On a wide machine the start at 0xFFFFFFFC also keeps repeated four-block passes exercised, which otherwise hardly occur once the wider loop has gone first.

@@ -7,8 +7,8 @@
 /// <summary>
 /// ChaCha20 nach RFC 8439 (IETF-Variante: 32 Byte Schlüssel, 12 Byte Nonce,
 /// 32-Bit-Blockzähler) sowie die Ur-Variante mit 8 Byte Nonce und 64-Bit-Blockzähler
-/// (<see cref="VerschluesseleUrsprung"/>). Über <see cref="OhneSimd"/> lässt sich der
-/// SIMD-Pfad abschalten.
+/// (<see cref="VerschluesseleUrsprung"/>). Über <see cref="OhneSimd"/> lassen sich die
+/// SIMD-Pfade (acht bzw. vier Blöcke zugleich) abschalten.
 /// </summary>
 public static class ChaCha20
 {
@@ -35,7 +35,7 @@
     private const uint C3 = 0x6B206574;
 
     /// <summary>
-    /// Schaltet den SIMD-Pfad ab; alles läuft dann über die skalare Fassung.
+    /// Schaltet beide SIMD-Pfade ab; alles läuft dann über die skalare Fassung.
     /// </summary>
     internal static bool OhneSimd { get; set; }
 
@@ -183,11 +183,25 @@
     /// </summary>
     private static void Strom(Span<uint> zustand, bool zaehler64, ReadOnlySpan<byte> eingabe, Span<byte> ausgabe)
     {
-        // Vier Blöcke zugleich, wo die Maschine es kann: dieselbe Mathematik vierfach parallel.
-        // Nur dort, wo kein Wort des Zählers überläuft – sonst fällt der Rest in die skalare
-        // Schleife.
+        // Acht oder vier Blöcke zugleich, wo die Maschine es kann: dieselbe Mathematik acht- bzw.
+        // vierfach parallel. Nur dort, wo kein Wort des Zählers überläuft – sonst fällt der Rest
+        // in die schmalere Fassung und zuletzt in die skalare Schleife.
         if (System.Runtime.Intrinsics.Vector128.IsHardwareAccelerated && !OhneSimd)
         {
+            // Acht gives its lanes the counters z12 to z12+7, also without a carry. z12 =
+            // 0xFFFFFFF8 still qualifies; from 0xFFFFFFF9 on, the narrower loops take over.
+            while (Vector256.IsHardwareAccelerated
+                && eingabe.Length >= 8 * BlockLaenge && zustand[12] <= uint.MaxValue - 7)
+            {
+                Acht(zustand, eingabe[..(8 * BlockLaenge)], ausgabe[..(8 * BlockLaenge)]);
+                eingabe = eingabe[(8 * BlockLaenge)..];
+                ausgabe = ausgabe[(8 * BlockLaenge)..];
+                // Word 12 can wrap to 0 here only from 0xFFFFFFF8. In the 32-bit variant, the
+                // check in Verschluessele ensures no further input follows that wrap.
+                zustand[12] += 8;
+                if (zaehler64 && zustand[12] == 0) zustand[13]++;
+            }
+
             // Vier gives its lanes the counters z12 to z12+3 without carrying into word 13, so it
             // runs only while z12+3 cannot wrap. z12 = 0xFFFFFFFC still qualifies. z12 =
             // 0xFFFFFFFD leaves the rest to the scalar loop, which carries per block.
@@ -311,6 +325,59 @@
     }
 
     /// <summary>
+    /// Acht Blöcke zugleich: wie <see cref="Vier"/>, nur in 256 Bit breiten Registern. Jedes
+    /// Register hält dasselbe Wort der acht Blöcke, je Lane ein Block.
+    /// </summary>
+    private static void Acht(ReadOnlySpan<uint> z, ReadOnlySpan<byte> eingabe, Span<byte> ausgabe)
+    {
+        // Lane i computes the block with counter z12+i. The caller ensures that z12+7 does not
+        // wrap.
+        var w0 = Vector256.Create(z[0]);
+        var w1 = Vector256.Create(z[1]);
+        var w2 = Vector256.Create(z[2]);
+        var w3 = Vector256.Create(z[3]);
+        var w4 = Vector256.Create(z[4]);
+        var w5 = Vector256.Create(z[5]);
+        var w6 = Vector256.Create(z[6]);
+        var w7 = Vector256.Create(z[7]);
+        var w8 = Vector256.Create(z[8]);
+        var w9 = Vector256.Create(z[9]);
+        var w10 = Vector256.Create(z[10]);
+        var w11 = Vector256.Create(z[11]);
+        var blockzaehler = Vector256.Create(z[12]) + Vector256.Create(0u, 1u, 2u, 3u, 4u, 5u, 6u, 7u);
+        var w12 = blockzaehler;
+        var w13 = Vector256.Create(z[13]);
+        var w14 = Vector256.Create(z[14]);
+        var w15 = Vector256.Create(z[15]);
+
+        for (int runde = 0; runde < 10; runde++)
+        {
+            // Spaltenrunde
+            Viertel(ref w0, ref w4, ref w8, ref w12);
+            Viertel(ref w1, ref w5, ref w9, ref w13);
+            Viertel(ref w2, ref w6, ref w10, ref w14);
+            Viertel(ref w3, ref w7, ref w11, ref w15);
+            // Diagonalrunde
+            Viertel(ref w0, ref w5, ref w10, ref w15);
+            Viertel(ref w1, ref w6, ref w11, ref w12);
+            Viertel(ref w2, ref w7, ref w8, ref w13);
+            Viertel(ref w3, ref w4, ref w9, ref w14);
+        }
+
+        // The starting words are added back, four words of every block at a time.
+        ref byte einRef = ref System.Runtime.InteropServices.MemoryMarshal.GetReference(eingabe);
+        ref byte ausRef = ref System.Runtime.InteropServices.MemoryMarshal.GetReference(ausgabe);
+        Schreibe8(ref einRef, ref ausRef, 0, w0 + Vector256.Create(z[0]), w1 + Vector256.Create(z[1]),
+            w2 + Vector256.Create(z[2]), w3 + Vector256.Create(z[3]));
+        Schreibe8(ref einRef, ref ausRef, 16, w4 + Vector256.Create(z[4]), w5 + Vector256.Create(z[5]),
+            w6 + Vector256.Create(z[6]), w7 + Vector256.Create(z[7]));
+        Schreibe8(ref einRef, ref ausRef, 32, w8 + Vector256.Create(z[8]), w9 + Vector256.Create(z[9]),
+            w10 + Vector256.Create(z[10]), w11 + Vector256.Create(z[11]));
+        Schreibe8(ref einRef, ref ausRef, 48, w12 + blockzaehler, w13 + Vector256.Create(z[13]),
+            w14 + Vector256.Create(z[14]), w15 + Vector256.Create(z[15]));
+    }
+
+    /// <summary>
     /// Ordnet vier Wörter der vier Blöcke um (Kette aus unpack low/high; little-endian) und
     /// verknüpft sie an den Stellen der vier Blöcke mit der Eingabe.
     /// </summary>
@@ -328,6 +395,21 @@
         Xor(ref ein, ref aus, versatz + 64, Zip64(ab, ef, true));
         Xor(ref ein, ref aus, versatz + 128, Zip64(cd, gh, false));
         Xor(ref ein, ref aus, versatz + 192, Zip64(cd, gh, true));
+    }
+
+    /// <summary>
+    /// Dasselbe für acht Blöcke: die unteren Hälften sind die Blöcke 0 bis 3, die oberen die
+    /// Blöcke 4 bis 7.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void Schreibe8(
+        ref byte ein, ref byte aus, nuint versatz,
+        Vector256<uint> a, Vector256<uint> b, Vector256<uint> c, Vector256<uint> d)
+    {
+        Schreibe4(ref ein, ref aus, versatz,
+            a.GetLower(), b.GetLower(), c.GetLower(), d.GetLower());
+        Schreibe4(ref ein, ref aus, versatz + 4 * BlockLaenge,
+            a.GetUpper(), b.GetUpper(), c.GetUpper(), d.GetUpper());
     }
 
     /// <summary>
@@ -347,8 +429,9 @@
                 System.Runtime.Intrinsics.Vector128.Create(
                     (byte)3, 2, 1, 0, 7, 6, 5, 4, 11, 10, 9, 8, 15, 14, 13, 12));
         // LoadUnsafe and StoreUnsafe skip bounds checks. Vier receives spans sliced to exactly 256
-        // bytes, and the highest access ends at 48 + 192 + 16 = 256. Each 16-byte chunk is loaded
-        // before it is stored, so in-place use works.
+        // bytes, and the highest access ends at 48 + 192 + 16 = 256. Acht receives exactly 512
+        // bytes, and its highest access ends at 48 + 256 + 192 + 16 = 512. Each 16-byte chunk is
+        // loaded before it is stored, so in-place use works.
         var ziel = System.Runtime.Intrinsics.Vector128.LoadUnsafe(ref ein, stelle);
         (ziel ^ block).StoreUnsafe(ref aus, stelle);
     }
@@ -411,6 +494,36 @@
         a += b; d = Rotiere16(d ^ a); c += d; b = Rotiere12(b ^ c);
         a += b; d = Rotiere8(d ^ a); c += d; b = Rotiere7(b ^ c);
     }
+
+    /// <summary>Das Viertel in acht Lanen, mit denselben Drehungen.</summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void Viertel(
+        ref Vector256<uint> a, ref Vector256<uint> b, ref Vector256<uint> c, ref Vector256<uint> d)
+    {
+        a += b; d = Rotiere16(d ^ a); c += d; b = Rotiere12(b ^ c);
+        a += b; d = Rotiere8(d ^ a); c += d; b = Rotiere7(b ^ c);
+    }
+
+    // Vector256.Shuffle indexes across all 32 bytes, so the upper half uses the indices 16 to 31.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static Vector256<uint> Rotiere16(Vector256<uint> v)
+        => Vector256.AsUInt32(Vector256.Shuffle(Vector256.AsByte(v), Vector256.Create(
+            (byte)2, 3, 0, 1, 6, 7, 4, 5, 10, 11, 8, 9, 14, 15, 12, 13,
+            18, 19, 16, 17, 22, 23, 20, 21, 26, 27, 24, 25, 30, 31, 28, 29)));
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static Vector256<uint> Rotiere12(Vector256<uint> v)
+        => Vector256.ShiftLeft(v, 12) | Vector256.ShiftRightLogical(v, 20);
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static Vector256<uint> Rotiere8(Vector256<uint> v)
+        => Vector256.AsUInt32(Vector256.Shuffle(Vector256.AsByte(v), Vector256.Create(
+            (byte)3, 0, 1, 2, 7, 4, 5, 6, 11, 8, 9, 10, 15, 12, 13, 14,
+            19, 16, 17, 18, 23, 20, 21, 22, 27, 24, 25, 26, 31, 28, 29, 30)));
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static Vector256<uint> Rotiere7(Vector256<uint> v)
+        => Vector256.ShiftLeft(v, 7) | Vector256.ShiftRightLogical(v, 25);
 
     /// <summary>
     /// On ARM, ShiftLeftAndInsert merges both shifts into one instruction. Elsewhere, two shifts
